There is no simple way to find where a particular rule kind, symbol kind or break mode sits in one of the wrapper lists. Forms and tests each write their own search with a predicate. A shared lookup is wanted that returns the position of an enum value, or -1 when the value is absent, so that a combo box can be set from a saved value.

Each list in Utilities is an array of Wrapper objects. Every Wrapper keeps its value in one of three fields, RuleType, Symbol or BreakMode, and leaves the other two at UNSET. To select the entry for a known value, a caller has to know which field to compare and write that search itself. Code elsewhere already does this, for example Array.FindIndex over Utilities.Rules with a lambda that checks w.RuleType == RuleType.HideRule. Any form that restores a saved rule into its combo boxes needs the same search for each of the three enums. A careless comparison also has a trap: a Symbol wrapper's RuleType field is UNSET, so searching for RuleType.UNSET would match the first entry of any symbol or break-mode list.

I want the matching to live on Wrapper, because only Wrapper knows how its three fields relate. A Holds method will take the value as Enum, check its runtime type, and compare it against the field for that enum. UNSET never counts as held, and a value of an unknown enum type, or null, gives false. Utilities then gets an IndexOf that is just Array.FindIndex with Holds. One method taking Enum is simpler than three typed overloads on each class, and passing RuleType.HideRule and similar values boxes them without any cast at the call site.

Some examples: IndexOf(Utilities.Rules, RuleType.HideRule) gives 3, after BreakRule, ClassRule and CloseRule. IndexOf(Utilities.BreakRules, BreakMode.Never) gives 2. IndexOf(Utilities.SingleSymbol, Symbol.ALL) gives -1, because that list leaves ALL out. IndexOf(Utilities.Rules, Symbol.Open) gives -1, because no rule wrapper holds a symbol. IndexOf(Utilities.SingleSymbol, RuleType.UNSET) gives -1 instead of the 0 a bare field comparison would produce. A null list makes Array.FindIndex throw ArgumentNullException, which is the same as the hand-written searches do today.

Nothing that already exists changes. The lists, the conversions and ToString keep their current behaviour, so existing callers are unaffected. Tests should cover a hit in each of the three enum kinds, a value missing from a list, a value of the wrong enum kind, and UNSET.

@@ -140,6 +140,15 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the position in list of the wrapper holding value, or -1 if none holds it.
+        /// UNSET and values of other enum types are never found.
+        /// </summary>
+        public static int IndexOf(Wrapper[] list, Enum value)
+        {
+            return Array.FindIndex(list, w => w.Holds(value));
+        }
     }
 
     public class Wrapper
@@ -218,5 +227,21 @@
                 return String.Empty;
 
         }
+
+        /// <summary>
+        /// Tells whether this wrapper holds value in the field of value's own enum type. UNSET,
+        /// null and values of other enum types are never held.
+        /// </summary>
+        public bool Holds(Enum value)
+        {
+            if (value is RuleType)
+                return (RuleType)value != RuleType.UNSET && RuleType == (RuleType)value;
+            else if (value is Symbol)
+                return (Symbol)value != Symbol.UNSET && Symbol == (Symbol)value;
+            else if (value is BreakMode)
+                return (BreakMode)value != BreakMode.UNSET && BreakMode == (BreakMode)value;
+            else
+                return false;
+        }
     }
 }
